Callers can only clear cached AWS action results one category family at a time. Clearing everything, for example after credentials or the account behind the agent change, means listing every family by hand, and any family that is forgotten keeps serving stale data. Every cached action entry already carries a shared "actions" tag, but nothing can reach it through the invalidator. Passing `*` as a category family key should clear all cached action results in one call. The log should say that everything was cleared. Ordinary keys keep working exactly as they do now.

Today `InvalidateCategoryFamiliesAsync` drops blank keys and passes the rest through `AwsActionCacheTags.ForCategoryFamily`. It removes duplicates and makes one `RemoveByTagAsync` call with the resulting `category-…` tags. The tag vocabulary also defines `AllActions = "actions"`, documented as the tag carried by every cached action payload entry. The invalidator never uses it, so no argument to either entry point clears the whole action cache. A caller who wants a full reset has to know and list every category family. That list can drift from whatever the controller actually tags entries with.

I want a reserved category family key, `*`, that means "all of them". The key has to travel through the existing `params string[] categoryFamilies` parameter. Both methods implement `IAwsActionCacheInvalidator` and the singleton is registered against that interface, so callers probably only see the interface. A new public method on the sealed class would be invisible to them, and changing the interface is outside this file. A reserved key reaches them with no signature change.

I considered teaching `ForCategoryFamily` to map `*` onto `AllActions`. The controller calls `ForCategoryFamily(categoryFamily)` when it tags cached entries, so that method's output has to stay exactly as it is. Otherwise the tags written at cache time and the tags removed at invalidation time could disagree. The wildcard therefore belongs only in the invalidator. I add a public constant `AllCategoryFamilies = "*"` next to the other tag constants so callers don't repeat the literal. I also add a private `IsAllCategoryFamilies` check that trims the key and compares it ordinally, in line with how `ForCategoryFamily` trims.

The new flow in the async method filters out blank keys into an array first. If any remaining key is the wildcard, the tag set becomes just `AllActions`. The other keys add nothing, because every entry they would match also carries the shared tag. Otherwise the keys go through `ForCategoryFamily` and `Distinct` as before. The early return on an empty tag array stays. It is only reachable on the non-wildcard path, because the wildcard path always yields one tag, so the comment about every key being blank is still true.

Examples make this concrete. `["SQS", " sqs ", "", "Lambda"]` gives `["category-sqs", "category-lambda"]` today and gives the same afterwards. `["SQS", "*"]` today gives `["category-sqs", "category-*"]`. The second tag probably matches nothing, since no real family is called `*`, so only SQS entries go. Under the new lines the same input sends `["actions"]` and clears every cached action entry. `[" * "]` behaves like `["*"]` because of the trim.

Logging should make a full clear obvious. When the wildcard was used, the success line becomes "Cleared all cached AWS action read-models" and the method returns. Otherwise the existing per-category message is logged unchanged. The failure path in the synchronous `InvalidateCategoryFamilies` is untouched. It still logs the raw keys, so a failed full clear shows `*` among them, which is clear enough.

One subtle point is the difference from HybridCache's own wildcard. `RemoveByTagAsync` treats the tag `*` as "everything in this cache", which would also evict unrelated entries sharing the same HybridCache instance. Mapping our `*` to the `actions` tag keeps the reset scoped to action payloads. The decision is made before any tag reaches HybridCache, so the literal `*` is never sent.

Comments need mending in a few places. The file header says the invalidator maps every non-blank key through `ForCategoryFamily`, which stops being true for the wildcard, so it needs a sentence about the reserved key. The comment above the tag computation gets a wildcard example. The comment inside `ForCategoryFamily` gets a note that `*` is not special there and is handled by the invalidator. The interface's XML docs probably deserve a matching remark, but that lives elsewhere and can follow separately.

Edge cases. A null or empty array still returns before anything else. An array of only blanks still makes no cache call and no log. The wildcard combined with blanks still clears everything. Matching is on the trimmed key, so `"**"` or `"*sqs"` are ordinary keys that produce `category-**` and `category-*sqs` as they would today. `Any` short-circuits, which keeps the check cheap on large key lists.

A test should pin down several things. `"*"` alone and `" * "` each cause exactly one `RemoveByTagAsync` call with `["actions"]`. `["Lambda", "*"]` sends only `["actions"]`, not a category tag alongside it. `["SQS", " sqs "]` still sends `["category-sqs"]`. The all-blank input makes no cache call. `ForCategoryFamily("*")` still returns `category-*`, so the tags the controller writes are unchanged.

@@ -2,7 +2,9 @@
  * Clears cached AWS action results by category: each category family key becomes a normalized tag,
  * and every HybridCache entry carrying any of those tags is removed. AwsActionCacheTags builds the
  * tag strings. The invalidator drops blank keys, maps the rest through ForCategoryFamily, removes
- * duplicates, then makes one RemoveByTagAsync call and logs the tags. The synchronous entry point
+ * duplicates, then makes one RemoveByTagAsync call and logs the tags. The reserved key "*"
+ * (AllCategoryFamilies) instead removes the shared AllActions tag, clearing every cached action
+ * payload at once; any other keys passed with it are then redundant. The synchronous entry point
  * blocks on the async path and turns any failure into a warning log instead of an exception.
  */
 using Microsoft.Extensions.Caching.Hybrid;
@@ -51,6 +53,12 @@
 	public const string CloudWatchAlarm = "cloudwatchalarm";
 
 	/// <summary>
+	/// Category family key that asks the invalidator to clear every cached AWS action payload
+	/// instead of a single category, by removing entries tagged with <see cref="AllActions"/>.
+	/// </summary>
+	public const string AllCategoryFamilies = "*";
+
+	/// <summary>
 	/// Creates the cache tag for a normalized category family key.
 	/// </summary>
 	/// <param name="categoryFamily">Category family key.</param>
@@ -59,6 +67,7 @@
 	{
 		// Trimmed and lower-cased, so " SQS " and "sqs" both give "category-sqs"; a blank key
 		// gives "category--", which the invalidator never sends because it filters blanks first.
+		// The wildcard key "*" is not special here; the invalidator recognises it before mapping.
 		return string.IsNullOrWhiteSpace(categoryFamily)
 			? "category--"
 			: $"category-{categoryFamily.Trim().ToLowerInvariant()}";
@@ -92,13 +101,21 @@
 			return;
 		}
 
-		// Duplicates are removed after normalization, so ["SQS", " sqs ", "", "Lambda"] becomes
+		var families = categoryFamilies
+			.Where(family => !string.IsNullOrWhiteSpace(family))
+			.ToArray();
+
+		// The wildcard key supersedes every other key: entries of all categories carry the
+		// AllActions tag, so ["SQS", "*"] becomes ["actions"]. Otherwise duplicates are removed
+		// after normalization, so ["SQS", " sqs ", "", "Lambda"] becomes
 		// ["category-sqs", "category-lambda"].
-		var tags = categoryFamilies
-			.Where(family => !string.IsNullOrWhiteSpace(family))
-			.Select(AwsActionCacheTags.ForCategoryFamily)
-			.Distinct()
-			.ToArray();
+		var clearAll = families.Any(IsAllCategoryFamilies);
+		var tags = clearAll
+			? new[] { AwsActionCacheTags.AllActions }
+			: families
+				.Select(AwsActionCacheTags.ForCategoryFamily)
+				.Distinct()
+				.ToArray();
 
 		// Every key was blank, so no cache call and no log entry is made.
 		if (tags.Length == 0)
@@ -109,7 +126,23 @@
 		// ConfigureAwait(false) keeps the continuation off any captured context, which matters
 		// because InvalidateCategoryFamilies blocks the calling thread on this call.
 		await _hybridCache.RemoveByTagAsync(tags, cancellationToken).ConfigureAwait(false);
+		if (clearAll)
+		{
+			_logger.LogInformation("Cleared all cached AWS action read-models");
+			return;
+		}
+
 		_logger.LogInformation("Cleared cached AWS action read-models for categories: {Categories}", string.Join(", ", tags));
+	}
+
+	/// <summary>
+	/// Determines whether a non-blank category family key is the wildcard that clears all actions.
+	/// </summary>
+	/// <param name="family">Category family key.</param>
+	/// <returns><see langword="true"/> when the trimmed key is <see cref="AwsActionCacheTags.AllCategoryFamilies"/>.</returns>
+	private static bool IsAllCategoryFamilies(string family)
+	{
+		return string.Equals(family.Trim(), AwsActionCacheTags.AllCategoryFamilies, StringComparison.Ordinal);
 	}
 
 	/// <inheritdoc />
